Make stat penalties grow for centuries that keep being reinforced. Today Caesar's opinion loss rises with every reinforcement, but the stat penalty only rotates through its types: the fifth reinforcement takes the same skill XP as the first, and the eighth lowers the mental attributes by no more than the fourth. A century rebuilt many times should feel it in its men as well as in Rome. Each further full round of penalty types should weigh one step more than the round before, for all four types. The first round, the order of the types and the reported penalty must stay as they are.

The weakening that follows a reinforcement has two halves, and they scale differently. The opinion half is in proportion to the reinforcement count, so it hurts more each time. The stat half uses the count only to choose a type, by taking the remainder against the number of ReinforcementWeakeningType values. Once the type is chosen, the count plays no further part in how hard the century is hit.

The cause shows in the two small helpers. ApplySkillPenalty always passes minus XpReductionSkills to ModifyXp, and ApplyAttributePenalty always passes minus XpReductionAttributes. The potential and base cases call DecreasePotential and DecreaseBase exactly once per skill or attribute. Nothing in any of the four branches knows whether this is the first trip through the rotation or the third.

Take a count of 5 with four types and an XpReductionSkills of 10. The remainder is 1, which the summary on GetWeakeningType describes as skills XP, and each of the six skills loses 10 XP. That is exactly what a count of 1 gives. A player who has rebuilt the century five times pays the same stat price as one who has done it once, and only the opinion side tells them apart.

I want a second number next to the type: a severity that says which round of the rotation the count falls in. The first round is severity 1, the second is 2, and so on. Because the type already depends on the position within a round, the round number is the natural measure of repetition, and it leaves the order of penalties alone.

The alternative the code itself suggests is to multiply by the count directly, as the opinion loss does. I decide against it because it would distort the first round: skills potential at count 3 would suddenly drop three times, and mental base at count 4 four times. The types would also stop being comparable within a round, since the later ones would always be heavier just for coming later. Growing per round keeps the first four reinforcements as they are and raises all types evenly.

The arithmetic needs care at the end of a round. Dividing the count by four would put count 4 in the second round, although it is the last penalty of the first one. Subtracting one before the division fixes that: count 4 gives 3 / 4, which is 0, plus one is severity 1, while count 5 gives 4 / 4 plus one, which is 2. Count 8 still belongs to round two, and count 9 opens round three.

Low counts must not make a penalty vanish. For a count of 0, integer division truncates -1 / 4 to 0, so the severity comes out as 1 and the mental base penalty still applies once, as now. A count of -4 would come out as 0 and skip everything, whereas today it still produces a penalty. Such a count should probably never occur, but a floor of 1 through Math.Max keeps the present behaviour without a special branch.

The XP branches are simple to scale, because both go through a helper that passes an amount to ModifyXp. Multiplying the configured reduction by the severity inside those two helpers covers every skill and attribute that uses them. With a reduction of 10, count 5 now takes 20 XP from each skill and count 9 takes 30, while count 1 still takes 10.

The other two branches have no amount to scale, since DecreasePotential and DecreaseBase are called without arguments. Repeating the calls is the honest way to express a heavier penalty there. At count 7 the remainder is 3, so the type is skills potential. At present each skill loses one step of potential, and with severity 2 each loses two. I loop over the whole group, so a severity of 1 makes the same calls in the same order as today. Both methods probably handle their own lower limit, since long campaigns already call them repeatedly, but that is worth checking.

The type and the severity have to agree on the length of a round. If one used the enum's length and the other a literal 4, adding a weakening type would quietly shift the severity boundaries away from the rotation. So I put the length in one static readonly field computed from the enum, and both calculations read it. A new type would still need its own case, as it does today, but the round length would stay consistent.

I consider a cap on the severity and leave it out. The opinion loss has no cap in the way it is described, and inventing a limit here would mean choosing a balance number that belongs in the configuration. There is probably a natural brake as well, because the growing opinion loss makes Caesar more likely to refuse later requests. If play shows that round four is too harsh, a limit can be added as a setting of its own.

Callers keep compiling unchanged. LowTroopsWrapper calls ApplyWeakening with the entity accessor and receives a ReinforcementPenalty, and MakeReinforcementApplier builds the applier from the reinforcement settings. Neither signature moves, and the returned value still carries the weakening type and the opinion loss. Severity is not reported through it, so any text shown to the player probably names the kind of penalty without saying it is heavier. That can follow separately.

One effect deserves to be stated plainly. A century that already has four or more reinforcements behind it will get a heavier penalty on its next one, because severity comes from the stored count. That is the intent, and it needs no new saved state. Penalties already applied are not recalculated. The file header and the comments on the type rotation also have to mention the growing weight, or they would describe only half of the rule.

Tests should pin the boundaries instead of sampling at random. With recording stand-ins for skills and attributes, counts 1 to 4 should give the same calls as before, and counts 5 to 8 the same types at double weight. Count 9 should triple the skill XP loss. The call counts for potential at 7 and base at 8 matter most, since those branches loop. Count 0 should still lower the mental base exactly once, and the returned type and opinion loss should match today's for all of these counts.

@@ -3,8 +3,9 @@
  * the remaining-men threshold first, then Caesar's opinion level, and only then asks the century
  * size to refill, giving None, Denied or Reinforced. LowTroopsWrapper calls ApplyWeakening only
  * after a Reinforced result. That method removes Caesar opinion XP in proportion to the
- * reinforcement count, applies one stat penalty picked by cycling through that count, and returns
- * both as a ReinforcementPenalty.
+ * reinforcement count and applies one stat penalty picked by cycling through that count. Each
+ * further round of the cycle makes the stat penalty one step heavier. The penalty type and the
+ * opinion loss are returned as a ReinforcementPenalty.
  */
 using System;
 using Vellezo.Cent.CharacterSuperstructure.Entities.Accessors;
@@ -16,6 +17,13 @@
 {
     public class ReinforcementApplier
     {
+        /// <summary>
+        /// Length of one round of stat penalties. The penalty type and its severity must both be
+        /// derived from this number, otherwise they disagree on where a round ends.
+        /// </summary>
+        private static readonly int WeakeningTypeCount =
+            Enum.GetValues(typeof(ReinforcementWeakeningType)).Length;
+
         private IReinforcementConfiguration settings;
 
         public ReinforcementApplier(IReinforcementConfiguration settings)
@@ -75,10 +83,12 @@
             IAttributeSetLevelable attributes = centAccess.GetAttributesLevelable();
 
             ReinforcementWeakeningType weakeningType = this.GetWeakeningType(timesReinforced);
+            int severity = this.GetSeverity(timesReinforced);
 
             // Skills XP lowers four personal and two century skills, physical XP lowers five
             // attributes, skills potential lowers potential on those same six skills, and mental
-            // base lowers the base of four attributes.
+            // base lowers the base of four attributes. The severity multiplies the XP losses and
+            // is the number of steps by which potential and base drop.
             switch (weakeningType)
             {
                 case ReinforcementWeakeningType.SkillsXp:
@@ -99,20 +109,30 @@
                     ApplyAttributePenalty(attributes.LevelableCoordination);
                     break;
                 case ReinforcementWeakeningType.SkillsPotential:
-                    skills.LevelableShortSword.DecreasePotential();
-                    skills.LevelableShield.DecreasePotential();
-                    skills.LevelableDiscipline.DecreasePotential();
-                    skills.LevelableJavelin.DecreasePotential();
-
-                    // century skills
-                    cSkills.LevelableEngineering.DecreasePotential();
-                    cSkills.LevelableArtillery.DecreasePotential();
+                    // potential drops one step per call, so a heavier penalty repeats the calls
+                    for (int step = 0; step < severity; step++)
+                    {
+                        skills.LevelableShortSword.DecreasePotential();
+                        skills.LevelableShield.DecreasePotential();
+                        skills.LevelableDiscipline.DecreasePotential();
+                        skills.LevelableJavelin.DecreasePotential();
+
+                        // century skills
+                        cSkills.LevelableEngineering.DecreasePotential();
+                        cSkills.LevelableArtillery.DecreasePotential();
+                    }
+
                     break;
                 case ReinforcementWeakeningType.MentalAttributesBase:
-                    attributes.LevelableCharisma.DecreaseBase();
-                    attributes.LevelableAwareness.DecreaseBase();
-                    attributes.LevelableIntellect.DecreaseBase();
-                    attributes.LevelableBravery.DecreaseBase();
+                    // the base also drops one step per call
+                    for (int step = 0; step < severity; step++)
+                    {
+                        attributes.LevelableCharisma.DecreaseBase();
+                        attributes.LevelableAwareness.DecreaseBase();
+                        attributes.LevelableIntellect.DecreaseBase();
+                        attributes.LevelableBravery.DecreaseBase();
+                    }
+
                     break;
             }
 
@@ -123,23 +143,38 @@
 
             void ApplySkillPenalty(ILevelableSkill skill)
             {
-                skill.ModifyXp(-this.settings.XpReductionSkills);
+                skill.ModifyXp(-this.settings.XpReductionSkills * severity);
             }
 
             void ApplyAttributePenalty(ILevelableAttribute attribute)
             {
-                attribute.ModifyXp(-this.settings.XpReductionAttributes);
-            }
+                attribute.ModifyXp(-this.settings.XpReductionAttributes * severity);
+            }
+        }
+
+        /// <summary>
+        /// Tells how heavy the stat penalty is: 1 during the first round of penalty types, 2 during
+        /// the second, and so on. With four types, counts 1 to 4 give 1, counts 5 to 8 give 2 and
+        /// count 9 gives 3.
+        /// </summary>
+        private int GetSeverity(int timesReinforced)
+        {
+            // The last count of a round still belongs to that round, hence the shift by one before
+            // dividing.
+            int completedRounds = (timesReinforced - 1) / WeakeningTypeCount;
+
+            // a count of 0 or below must not make the penalty vanish
+            return Math.Max(1, completedRounds + 1);
         }
 
         /// <summary>
         /// Picks the penalty by the count's remainder modulo the number of enum values. With four
         /// values, counts 1, 2 and 3 give skills XP, physical XP and skills potential, count 4
-        /// gives mental base, and count 5 starts over.
+        /// gives mental base, and count 5 starts over with the same types at a higher severity.
         /// </summary>
         private ReinforcementWeakeningType GetWeakeningType(int timesReinforced)
         {
-            int typeIndex = timesReinforced % Enum.GetValues(typeof(ReinforcementWeakeningType)).Length;
+            int typeIndex = timesReinforced % WeakeningTypeCount;
             ReinforcementWeakeningType type;
 
             switch (typeIndex)
